The texts around deleting don't fit together. The item command is called "Remove", yet the confirmation asks about deleting, and the repository command reads "Delete Repository" with a capital the other menu entries lack. The type-to-confirm prompt also runs the required text into its own sentence, so users can't tell where it ends. Deletion should use one verb and style, and show exactly what to type.

The wording of a destructive action has to be unmistakable, and here it changes halfway. RemoveMenuText is "Remove" and its status bar text is "Removes the selected item.", while the confirmation says "Confirm deletion" and "Do you want to delete this item?". Someone who picks Remove can reasonably think of taking an item out of a list, and then meets a question about something stronger. The item command probably leads to those confirmation texts; the call sites still have to be checked for that.

The second fault is in TypeCodeToConfirm, "Type {0} to confirm.". The inserted value sits in the middle of the sentence with nothing marking its start or end. With "X7Q" the result, "Type X7Q to confirm.", is readable. With "Sales to archive" it becomes "Type Sales to archive to confirm.", and the reader has to guess which "to" belongs to the value. If the typed text is compared strictly, which is probably the case, a wrong guess blocks the deletion for no apparent reason.

For the verb I settle on delete rather than remove. The repository command, its status bar text, the caption and both questions already say it, so only the item command is out of step: it becomes "Delete" with "Deletes the selected item.". Going the other way would touch more texts and weaken the warning. I also lower the capital in "Delete Repository", since "Generate documentation" shows the sentence case used for menu entries. The constant names keep Remove, because other files may refer to them; a short comment explains why name and text differ.

For the prompt I considered single quotes, as DeleteNodeQuestion has around its {0}. In a question that works, but in an instruction to type something the quotes invite the user to type them too. Putting the value last, after a colon and without a closing full stop, avoids both problems: "To confirm, type: {0}" gives "To confirm, type: X7Q" and "To confirm, type: Sales to archive". It still takes exactly one argument at index 0, so existing formatting calls keep working. The fixed part grows from 17 to 18 characters, so a label that fits today should hardly notice. A value with leading or trailing spaces remains hard to read, but that is a matter for whoever picks the value.

Callers will notice four different texts: the item command, its status bar hint, the repository command and the prompt. Any UI automation that finds a menu entry by its caption needs the new one, which is worth checking. A test should pin the prompt formatted with a value containing " to ", expecting the result to end with precisely that value, and should check that both menu texts start with "Delete". The caption, the two questions and the repository's status bar text stay as they are.

@@ -18,8 +18,12 @@
         internal const string GoToDefinitionStatusBarText = "Selects the item this one refers to.";
         internal const string RenameMenuText = "Rename";
         internal const string RenameStatusBarText = "Renames the selected item.";
-        internal const string RemoveMenuText = "Remove";
-        internal const string RemoveStatusBarText = "Removes the selected item.";
+        /// <summary>
+        /// The constant is named Remove, but the user reads Delete: the confirmation texts below ask
+        /// about deleting, and the command has to use the same verb.
+        /// </summary>
+        internal const string RemoveMenuText = "Delete";
+        internal const string RemoveStatusBarText = "Deletes the selected item.";
         internal const string GenerateDocMenuText = "Generate documentation";
         internal const string GenerateDocStatusBarText = "Generates the documentation of the selected item.";
         /// <summary>
@@ -38,16 +42,25 @@
         /// </summary>
         internal const string InvalidCharsInNameError = "The {0} can't contain any of these characters: {1}";
         internal const string MoveIntoItselfError = "An item can't be moved under itself.";
-        internal const string RemoveRepositoryMenuText = "Delete Repository";
+        /// <summary>
+        /// Same verb as RemoveMenuText, and sentence case like the other menu texts.
+        /// </summary>
+        internal const string RemoveRepositoryMenuText = "Delete repository";
         internal const string RemoveRepositoryStatusBarText = "Deletes the repository with all its content.";
         internal const string NameAlreadyExistsError = "The name '{0}' is already used.";
+        /// <summary>
+        /// The caption and the questions repeat the verb of the menu texts above; change it in all
+        /// of them or in none.
+        /// </summary>
         internal const string DeleteConfirmationCaption = "Confirm deletion";
         internal const string DeleteQuestion = "Do you want to delete this item?";
         internal const string DeleteNodeQuestion = "Do you want to delete '{0}'?";
         /// <summary>
-        /// {0} is the text the user must type before the deletion goes ahead.
+        /// {0} is the text the user must type before the deletion goes ahead. It comes last, without
+        /// quotes or a full stop, so that nothing next to it can be mistaken for a part of it:
+        /// "Sales to archive" gives "To confirm, type: Sales to archive".
         /// </summary>
-        internal const string TypeCodeToConfirm = "Type {0} to confirm.";
+        internal const string TypeCodeToConfirm = "To confirm, type: {0}";
         internal const string NoDocumentationError = "No documentation can be generated for '{0}'.";
         internal const string FindWindowsAccountsCaption = "Select Windows accounts";
         internal const string FindWindowsAccountsLabel = "Part of the account or common name of the users or groups to find:";
